The barcode configuration listing hands back its rows in whatever order the database produces. A screen that shows them by number, by name or grouped by company has to sort them itself, and two identical requests may legitimately differ in order.

Let a client ask for an order through an optional `orden` query parameter that accepts `numero`, `nombre` or `empresa`, in any letter case. An unsupported value should be answered with a 400 error in the usual response object, naming the accepted values. Requests without the parameter, or with it blank, must behave as they do today.

The query reads `Configs_Codigosbarra` with `AsNoTracking`, projects straight into `ConfigCodigosBarraDTO`, and has no `OrderBy` anywhere. The comment above it says as much: the whole table comes back in no specified order. A database is free to return such a result differently from one run to the next, so a client that needs a stable or meaningful sequence must impose it afterwards.

The service is registered in the container as the implementation of `IBarcodesConfigService`, so consumers most likely reach it through that interface. Adding a parameter to `ObtenerConfigDeCodBarAsync` would stop it from matching the interface, and a separate overload on the class alone would be out of reach for anyone injecting the interface. The class already holds `_contextAccessor`, which gives access to the current request, so I read the option from the query string. That keeps the signature as it is and makes the feature usable without touching anything else.

I limit the choice to three keys: `numero`, `nombre` and `empresa`. They are columns the projection already copies, and they cover listing by identifier, by label and by company. When sorting by name or company, rows can easily share a value, so I add `Numero` as a second key; otherwise ties would again fall in an unspecified order. If `Numero` itself can repeat, those ties stay open, which is probably not the case but should be checked against the table. The sort goes on the entity query before the projection, so the database does the work and its own collation decides how names compare.

For a concrete case, take a table with number 1 named "Peso", number 2 named "Balanza" and number 3 named "Peso". Today a request with `orden=nombre` has the parameter ignored, and the three rows arrive in any sequence. With the new lines they arrive as 2, 1, 3: "Balanza" first, then the two "Peso" rows by number. `orden=NOMBRE` gives the same, because the value is trimmed and lowercased before it is compared.

An unknown value needs a decision. Falling back silently to the unordered list would leave the client believing that its rows are sorted, so `orden=precio`, which today is ignored, now returns an `ErrorModelDTO` with `StatusCode` 400, `Success` false and a detail that lists the accepted values. This follows the class's habit of carrying errors in the response instead of throwing. Repeating the parameter, as in `orden=numero&orden=nombre`, yields a joined text that matches no key and is therefore refused too, which seems right for an ambiguous request.

The check sits before `CreateDbContext`, so a bad value costs no tenant context, and after the alias step, so an unauthenticated caller still gets the 401 first. An absent or blank parameter skips the check and reaches the default arm of the switch, which hands back the query untouched. Existing requests therefore run the same unordered read as before.

Some comments have to follow. The header's list of error cases gains the unsupported order, the note above the query no longer says that ordering is never applied, and the remark in the catch block that sets `StatusCode` 0 apart from the other codes now includes 400. I also document the parameter on the method, since its signature gives no hint that the request influences the result. Whatever translates the response into an HTTP reply probably uses `StatusCode`; whether it passes 400 through properly still has to be checked.

Tests should pin down each key with rows inserted out of order, including two rows that share a name and two that share a company, to prove the second key. They should also cover mixed case, a blank value that returns all the rows, and an unknown value that gives 400 without the context factory being called. One more case should combine a missing alias with an invalid `orden` and expect 401, so that the precedence stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Returns every barcode configuration row of the caller's tenant database, chosen by the
  * lowercased "Alias" claim, wrapped in a response DTO. Results and errors travel in the same
- * object. Found rows are copied into ConfigCodigosBarra and Success is set. A missing alias, an
- * empty table or any exception each set an ErrorModelDTO with its own StatusCode instead of
- * throwing.
+ * object. Found rows are copied into ConfigCodigosBarra and Success is set. The optional "orden"
+ * query parameter of the request chooses the order of the rows. A missing alias, an unsupported
+ * order, an empty table or any exception each set an ErrorModelDTO with its own StatusCode
+ * instead of throwing.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,12 @@
 {
     public class BarcodesConfigService : IBarcodesConfigService
     {
+        // Values accepted by the "orden" query parameter, compared in lowercase.
+        private const string OrdenPorNumero = "numero";
+        private const string OrdenPorNombre = "nombre";
+        private const string OrdenPorEmpresa = "empresa";
+        private static readonly string[] OrdenesAdmitidos = { OrdenPorNumero, OrdenPorNombre, OrdenPorEmpresa };
+
         private readonly ISabioDbContextFactory _sabioDbContextFactory;
         private readonly IHttpContextAccessor _contextAccessor;
 
@@ -35,6 +42,10 @@
         /// <summary>
         /// <returns>Retorna las configuraciones de codigos de barra que los proveedores de la base de datos tienen en las etiquetas</returns>
         /// </summary>
+        /// <remarks>
+        /// El parametro opcional "orden" de la query string admite numero, nombre o empresa.
+        /// Sin el, las filas se devuelven sin un orden definido.
+        /// </remarks>
         public async Task<ObtenerConfigCodigosBarraResponseDTO> ObtenerConfigDeCodBarAsync()
         {
             // Created before the try, so every path, including the catch, fills and returns this
@@ -58,12 +69,38 @@
                     return response;
                 }
 
+                var orden = _contextAccessor.HttpContext?.Request.Query["orden"].ToString().Trim().ToLowerInvariant();
+
+                // An unsupported order is reported as 400 instead of silently returning unordered
+                // rows. A blank value counts as absent.
+                if (!string.IsNullOrEmpty(orden) && !OrdenesAdmitidos.Contains(orden))
+                {
+                    response.Success = false;
+                    response.Error = new ErrorModelDTO
+                    {
+                        ErrorTitle = "Bad Request",
+                        StatusCode = 400,
+                        Detail = "El valor de 'orden' no es válido. Valores admitidos: " + string.Join(", ", OrdenesAdmitidos) + "."
+                    };
+                    return response;
+                }
+
                 using var db = _sabioDbContextFactory.CreateDbContext(alias); 
 
-                // No filter or ordering is applied, so the whole table comes back in no specified
-                // order, with each column copied one-to-one into the DTO.
-                var ConfigCodigosBarra = await db.Configs_Codigosbarra
-                    .AsNoTracking()
+                var consulta = db.Configs_Codigosbarra.AsNoTracking();
+
+                // Numero breaks ties between rows that share a name or a company.
+                consulta = orden switch
+                {
+                    OrdenPorNumero => consulta.OrderBy(c => c.Numero),
+                    OrdenPorNombre => consulta.OrderBy(c => c.Nombre).ThenBy(c => c.Numero),
+                    OrdenPorEmpresa => consulta.OrderBy(c => c.Empresa).ThenBy(c => c.Numero),
+                    _ => consulta
+                };
+
+                // No filter is applied, so the whole table comes back, in no specified order
+                // unless "orden" was given, with each column copied one-to-one into the DTO.
+                var ConfigCodigosBarra = await consulta
                     .Select(c => new ConfigCodigosBarraDTO()
                     {
                         NUMERO = c.Numero,
@@ -110,7 +147,7 @@
             catch (Exception ex)
             {
                 // Any exception, including one raised while creating the tenant context or running
-                // the query, ends here. StatusCode 0 sets it apart from the 401 and 404 cases, and
+                // the query, ends here. StatusCode 0 sets it apart from the 400, 401 and 404 cases, and
                 // the exception details go only to the log.
                 MyLogger.logger.Error(ex, "Error al obtener las configuraciones de codigos de barra de la empresa");
                 response.Success = false;
